In the table-relations graph, a highlighted reference gets the historic background fill even when it is not in the history, so it looks as if it had already been visited. The fill should appear only for references that are in the history, so users can trust it.

TextBackground asks highlightedObjects first and returns HistoricNodeFill on a match, and only then asks history, which returns the same brush. Because both answers look alike, the first test changes the result in one case only: a reference that is highlighted but absent from history. That is the case where the fill is wrong, since it claims a past the reference does not have.

I let the background depend on history alone. The other option is to keep the highlighted branch and give it a brush of its own, but that needs a new colour choice, and highlighting already shows through the foreground and the weight, which read highlightedObjects themselves. Swapping the order of the two tests would not help either, because a highlighted reference outside history would still fall through to the same fill.

Take a reference A that is in highlightedObjects while history is empty. Today the first test succeeds and A gets HistoricNodeFill; afterwards the history lookup fails and A gets the transparent background. Take B, which is in both collections: it gets HistoricNodeFill today through the highlighted test and still gets it afterwards through history. A reference only in history keeps its fill, and one in neither collection stays transparent. A test should pin down all four combinations, with the highlighted-only one as the case that changes.

The property keeps its name and its SolidColorBrush type, so bindings to it should carry on working. ExploreTableRelationsViewModel hands out these view models, and it probably decides when a reference enters history; whether it records the current object there straight away still has to be checked, because if it does, the difference will seldom show on screen. The summary on the property and the comment at the top of the file both describe the background as drawing on highlightedObjects, so they have to be corrected along with the logic.

@@ -1,8 +1,8 @@
 /*
  * Supplies display styling for one object reference shown in a table-relations graph. Each
- * property looks this reference up in the parent view model's highlightedObjects, or for the
- * background also in its history, at the moment it is read. Nothing is cached, so the styling
- * follows changes to those parent collections.
+ * property looks this reference up in one of the parent view model's collections at the moment
+ * it is read: history for the background, highlightedObjects for everything else. Nothing is
+ * cached, so the styling follows changes to those parent collections.
  */
 using Microsoft.FSharp.Core;
 using Vallavan;
@@ -56,20 +56,16 @@
         }
 
         /// <summary>
-        /// A highlighted reference is tested first; it and a reference only in history both get
-        /// HistoricNodeFill, and anything else is transparent.
+        /// HistoricNodeFill only for references in history; anything else is transparent.
+        /// Highlighting does not affect the background, it shows in the foreground and weight.
         /// </summary>
         public SolidColorBrush TextBackground
         {
             get
             {
-                bool flag = this.parent.highlightedObjects.Contains(this.oref);
+                bool flag = this.parent.history.Contains(this.oref);
 
                 if (flag)
-                {
-                    return GraphPalette.Brushes.HistoricNodeFill;
-                }
-                else if(this.parent.history.Contains(this.oref))
                 {
                     return GraphPalette.Brushes.HistoricNodeFill;
                 }
